Signing here always draws a fresh random value, so the same hash and key give a different R and S on every call. That makes it impossible to check signatures against the published RFC 6979 vectors, to compare them byte for byte with another implementation, or to produce reproducible signed output. Please offer deterministic ECDSA signing per RFC 6979 alongside the present one, with the caller stating the hash by its object identifier, and a way to ask beforehand whether a hash is usable for it. Existing signing must behave as it does today.

The signing method builds a default ECDsaSigner and initialises it with the private key wrapped in ParametersWithRandom around a new SecureRandom. The per-signature number therefore comes from a random source every time, and a caller has no parameter that changes this. Alg only decides how R and S are written: padded to the order's length for SB_ECDSA_PLAIN, shortest form otherwise.

Take a P-256 key and the 32-byte SHA-256 value of some message, with SB_ECDSA_PLAIN and large enough buffers. Under the present lines, two calls give two valid signatures, each with a 32-byte R and a 32-byte S, and the pairs differ. A test can verify such a result but cannot compare it with an expected value, and a build step that signs its output cannot reproduce it.

RFC 6979 solves this by deriving the number from the private key and the hash through HMAC. The result is still an ordinary ECDSA signature, so a verifier needs to know nothing about how it was made, and I leave verification alone. With the new method, the same two P-256 calls return the same pair both times, and that pair can be held against the vectors in the RFC.

BouncyCastle already carries the derivation in HMacDsaKCalculator, in the same Signers namespace this class imports, and ECDsaSigner accepts it in its constructor. Writing the HMAC loop by hand would only add arithmetic to maintain, so I use the library for it.

The derivation needs one thing the current signature lacks: which hash function produced the value. I considered guessing from the length, but 32 bytes can be SHA-256 or SHA3-256, and the two lead to different signatures. A guess would be right often enough to hide the mistake. The caller has to say it, and an object identifier in bytes is the form the class probably already expects for named curves, so I follow that and turn it into text with OIDToStr before handing it to DigestUtilities.

I also considered a further Alg value. Alg is compared for equality with SB_ECDSA_PLAIN when R and S are written, so a second value could not be combined with the plain form without changing what Alg means, and it would still leave the hash unnamed. A separate public method, SignDeterministicEx, keeps Alg with exactly its present meaning and leaves SignEx with its present parameter list.

The two methods should not each carry their own copy of domain construction, size reporting and output writing. I move the body of SignEx into a private SignWith that takes an optional digest. SignEx passes null and gets what it gets now: a default signer, and a key wrapped with a new SecureRandom. The field argument is not handed on, because the shared body has no need of it.

Passing the digest, rather than a finished signer together with a random source, has a small benefit. The choice is made only after the branch that reports sizes and returns false, so a call that merely asks for the sizes still creates no SecureRandom. On the deterministic path none is created at all, because the key goes to the signer bare.

False is already the answer when the buffers are too small, with RSize and SSize set to the length needed. The new method also returns false for an unknown hash, and a caller could confuse the two. In the unknown-hash case the sizes are left untouched, and DeterministicSigningSupported answers the question directly, next to the similar query for external generation. Both go through MakeDigest, so they cannot disagree about which hashes are accepted.

MakeDigest returns null for a missing or empty identifier, and also when the lookup throws because it does not know the identifier. It also turns away extendable-output functions such as SHAKE128. BouncyCastle can build a digest for them, but their deterministic ECDSA form is defined with KMAC rather than HMAC, in RFC 8702. Accepting them would yield signatures that verify but match no other implementation, which defeats the purpose.

The hash value must also fit the stated function. If a caller gives 20 bytes and the identifier of SHA-256, the digest size is 32, so the method returns false before any signing and leaves the sizes as they were. SignEx has no such rule and keeps none: it replaces a null hash with an empty buffer, and the shared body still does that. In the deterministic method a null hash fails the length check.

A hash longer than the order, say SHA-512 with P-256, needs no special handling here. As far as I know the library shortens it both for the signature equation and for the derivation, as the RFC prescribes, but I want a vector for that pairing in the tests. An unusable private key should surface the same way through both methods, since the key object is created in the shared body and neither wrapper catches anything.

The new import of Org.BouncyCastle.Crypto is there for IDigest, IXof and ICipherParameters. I do not expect it to clash with the short names used from the other namespaces. The class summary gets a mention of the two ways of signing, and the SignEx comment now says that its results differ from call to call.

Tests should pin the RFC 6979 values for P-256 with SHA-256 and SHA-512, comparing R and S exactly in plain form, and should run each result through VerifyEx. They should check that two deterministic calls agree while two SignEx calls both verify. They should also cover an RSize of 20 on P-256, which must return false and report 32, and an unknown identifier, SHAKE128 and a mismatched hash length, which must return false with the sizes unchanged. The support query should be true for SHA-256 and false for the unknown identifier and SHAKE128.

@@ -1,4 +1,5 @@
 using System;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -10,8 +11,10 @@
 {
 	/// <summary>
 	/// ECDSA (X9.62 / BSI TR-03111) over curves given by their parameters: key generation,
-	/// signing and verification. All values are big-endian byte arrays; the curve arithmetic is
-	/// BouncyCastle's, generation on the platform is .NET's.
+	/// signing and verification. Signing is either randomised (SignEx) or deterministic as in
+	/// RFC 6979 (SignDeterministicEx); both kinds of signature are verified alike. All values are
+	/// big-endian byte arrays; the curve arithmetic is BouncyCastle's, generation on the platform
+	/// is .NET's.
 	/// </summary>
 	public class __Global
 	{
@@ -28,6 +31,29 @@
 		}
 
 		/// <summary>
+		/// Returns the digest with the object identifier HashOID for use in deterministic signing,
+		/// or null when the identifier is empty, unknown or names a function unfit for it.
+		/// </summary>
+		private static IDigest MakeDigest(byte[] HashOID)
+		{
+			if (HashOID == null || HashOID.Length == 0)
+				return null;
+			IDigest Digest;
+			try
+			{
+				Digest = DigestUtilities.GetDigest(SBStrUtils.__Global.OIDToStr(HashOID));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+			// extendable-output functions (SHAKE) go with KMAC (RFC 8702), not with HMAC
+			if (Digest is IXof)
+				return null;
+			return Digest;
+		}
+
+		/// <summary>
 		/// Writes Value into Buffer with Size as capacity, left-padded with zeros to Len bytes
 		/// (Pad) or in its shortest form.
 		/// </summary>
@@ -78,6 +104,15 @@
 			Gen.Init(new ECKeyGenerationParameters(Domain, new SecureRandom()));
 			Org.BouncyCastle.Crypto.AsymmetricCipherKeyPair Pair = Gen.GenerateKeyPair();
 			return StoreKey(((ECPrivateKeyParameters)Pair.Private).D, ((ECPublicKeyParameters)Pair.Public).Q, DLen, FLen, ref D, ref DSize, ref QX, ref QXSize, ref QY, ref QYSize);
+		}
+
+		/// <summary>
+		/// Tells whether SignDeterministicEx can work with the hash function HashOID. Its own
+		/// false does not tell an unusable hash from buffers that are too small.
+		/// </summary>
+		public static bool DeterministicSigningSupported(byte[] HashOID)
+		{
+			return MakeDigest(HashOID) != null;
 		}
 
 		public static bool ExternalGenerationSupported()
@@ -143,9 +178,20 @@
 		/// <summary>
 		/// Signs Hash with the secret D. R and S take the order's byte length; Alg
 		/// SB_ECDSA_PLAIN pads them to it, otherwise they are written in shortest form. Too small
-		/// RSize/SSize are set to that length and false is returned.
+		/// RSize/SSize are set to that length and false is returned. The signature is randomised:
+		/// each call gives another one.
 		/// </summary>
 		public static bool SignEx(byte[] Hash, byte[] D, byte[] A, byte[] B, byte[] X, byte[] Y, byte[] N, byte[] P, int FieldType, int Field, int Alg, ref byte[] R, ref int RSize, ref byte[] S, ref int SSize)
+		{
+			return SignWith(null, Hash, D, A, B, X, Y, N, P, FieldType, Alg, ref R, ref RSize, ref S, ref SSize);
+		}
+
+		/// <summary>
+		/// Does the signing for SignEx and SignDeterministicEx. With NonceDigest the
+		/// per-signature number is derived from D and Hash by HMAC over that digest (RFC 6979);
+		/// when it is null the number is random.
+		/// </summary>
+		private static bool SignWith(IDigest NonceDigest, byte[] Hash, byte[] D, byte[] A, byte[] B, byte[] X, byte[] Y, byte[] N, byte[] P, int FieldType, int Alg, ref byte[] R, ref int RSize, ref byte[] S, ref int SSize)
 		{
 			ECDomainParameters Domain;
 			try
@@ -165,12 +211,39 @@
 				SSize = Len;
 				return false;
 			}
-			ECDsaSigner Signer = new ECDsaSigner();
-			Signer.Init(true, new ParametersWithRandom(new ECPrivateKeyParameters(new BigInteger(1, D), Domain), new SecureRandom()));
+			ICipherParameters Key = new ECPrivateKeyParameters(new BigInteger(1, D), Domain);
+			ECDsaSigner Signer;
+			if (NonceDigest != null)
+			{
+				Signer = new ECDsaSigner(new HMacDsaKCalculator(NonceDigest));
+			}
+			else
+			{
+				Signer = new ECDsaSigner();
+				Key = new ParametersWithRandom(Key, new SecureRandom());
+			}
+			Signer.Init(true, Key);
 			BigInteger[] RS = Signer.GenerateSignature(Hash ?? SBUtils.__Global.EmptyBuffer());
 			WriteValue(RS[0], Len, Alg == SB_ECDSA_PLAIN, ref R, ref RSize);
 			WriteValue(RS[1], Len, Alg == SB_ECDSA_PLAIN, ref S, ref SSize);
 			return true;
+		}
+
+		/// <summary>
+		/// Signs Hash with the secret D as in RFC 6979: the same input always gives the same
+		/// signature. HashOID is the object identifier of the function that produced Hash. Alg and
+		/// the buffers are treated as in SignEx. When the function is not usable (see
+		/// DeterministicSigningSupported) or Hash does not have its output length, false is
+		/// returned and RSize/SSize are left as they are.
+		/// </summary>
+		public static bool SignDeterministicEx(byte[] Hash, byte[] HashOID, byte[] D, byte[] A, byte[] B, byte[] X, byte[] Y, byte[] N, byte[] P, int FieldType, int Field, int Alg, ref byte[] R, ref int RSize, ref byte[] S, ref int SSize)
+		{
+			IDigest Digest = MakeDigest(HashOID);
+			if (Digest == null)
+				return false;
+			if (Hash == null || Hash.Length != Digest.GetDigestSize())
+				return false;
+			return SignWith(Digest, Hash, D, A, B, X, Y, N, P, FieldType, Alg, ref R, ref RSize, ref S, ref SSize);
 		}
 
 		/// <summary>
